Saving preferences is not safe today. UpdateFile truncates the preference file before it writes anything. If writing fails for any reason, the user's saved settings are lost or left as a broken document, and calling UpdateFile before Fetch triggers exactly that. Saving should only ever replace the file with a complete one. The previous version should be kept beside it as a backup, and a missing or unreadable preference file should fall back to that backup on load. The backup and a short-lived working copy will appear next to the preference file.

Today UpdateFile constructs an XmlTextWriter directly on the preference path. That creates or truncates the file straight away, so the old contents are gone before a single setting is written. Everything after that point can fail: the disk can fill, the device can lose power, a write can throw. The finally block then closes the writer, and whatever it had produced by then stays on disk as the only copy of the user's settings. The existing comment on that Close already admits this.

One failure is guaranteed rather than accidental. The collection is created only in Fetch, so calling UpdateFile on a fresh Preferences instance throws a NullReferenceException at settingsCollection.Count. By then the file has been opened, the document has been started, and the configuration and appSettings elements have been opened. The caller gets an exception, and the user loses a file that held, say, key "a" with value "1". The next Fetch then reads either nothing useful or an XmlException.

I want saving to be all or nothing, and loading to be able to recover when the main file is damaged or absent. The usual shape is to write the new document to a working copy beside the target, close it, and swap it in only after it is known to be complete. The file being replaced moves aside as a backup. I considered writing into a MemoryStream first and copying it over the file afterwards. That still truncates the real file during the copy, so it only narrows the window. A rename within one directory is the closest thing to an atomic replace available here. The code uses only File, Path and StreamReader from System.IO, and the backslash path joining and the \Program Files example suggest a compact runtime where File.Replace is probably not available. So the swap is done with File.Move and File.Delete, which exist everywhere.

The file names come from the constructor. The working copy is the preference path plus ".tmp" and the backup is the path plus ".bak", so AppConfig.xml gets AppConfig.xml.tmp and AppConfig.xml.bak. Both live in the same directory, which keeps the moves cheap and local. I keep them as two constants next to the XML names and store the two derived paths in fields next to file. The constructor's existing path logic is left alone, including its habit of appending a rooted filePath.

The writer loop moves into a private WriteSettings that takes a path and produces the same document as before: the same element names, the same literals, the same comma-joined value for a key with several values. The stored format does not change at all. Inside it, the writer is closed at the end of the try block and the reference cleared, and only then does a flag record success. That way a failure while flushing the last buffered bytes also counts as a failed write. The finally block still closes the writer if it is open. When the flag is false, it deletes the partial working copy, so a half-written .tmp never lingers.

UpdateFile itself becomes a short sequence. It deletes any stale working copy left by an earlier interrupted save, because File.Move refuses to overwrite an existing target. It writes the working copy. It deletes the old backup and moves the current file to the backup name if the current file exists. Finally it moves the working copy onto the preference path. Only one backup generation is kept. I do not delete the backup after a successful swap, because keeping the previous version is what lets Fetch recover when the newest file turns out to be unreadable. A small DeleteIfExists helper keeps these steps readable and guards each delete with File.Exists, in the same explicit comparison style the file already uses.

The earlier example now goes differently. UpdateFile before Fetch deletes no .tmp because there is none, then starts writing AppConfig.xml.tmp, hits the NullReferenceException at Count, closes and deletes the .tmp, and rethrows. AppConfig.xml still holds key "a" with value "1". The caller sees the same exception type as before, and nothing is lost. A normal save goes the other way: with the collection holding "a" set to "2", the .tmp is written and closed, the old AppConfig.xml becomes AppConfig.xml.bak holding "1", and the .tmp becomes AppConfig.xml holding "2".

Fetch needs to take advantage of the backup. Its reading loop moves unchanged into a private ReadSettings that takes a path and returns a fresh collection. The existence check stays inside it, so a missing path still yields an empty collection. The loop adds into that local collection instead of the field. Fetch keeps its first action, assigning a new empty collection to settingsCollection, so a Fetch that throws still leaves an empty collection behind exactly as today. It then tries the main file. If parsing throws and no backup exists, the exception is rethrown, which preserves today's behaviour for anyone who never saves through the new path. If a backup exists, the error is swallowed and the backup is read instead. The backup is also read when the main file is simply missing.

The missing-file case is the one an interrupted swap produces. If power is lost after the current file has been moved to .bak but before the .tmp has been moved in, AppConfig.xml does not exist. Fetch then loads AppConfig.xml.bak, which holds the last complete save before the interrupted one. The newer values in the .tmp are given up. That is deliberate: the .tmp cannot be told apart from a partial write without more machinery. The next UpdateFile deletes that stale .tmp and the backup and, finding no main file, moves the new file in with no backup kept.

There are edge cases. If both the main file and the backup fail to parse, the backup's exception propagates and the collection stays empty, which is no worse than today. One visible behavioural difference is that deleting AppConfig.xml by hand to reset preferences no longer yields defaults while a .bak sits beside it; the previous settings come back. I accept that, since the backup exists precisely to survive a missing file, and it is worth stating in the task. Callers will also notice the new files beside the preference file, and that a corrupt preference file now loads silently from the backup instead of throwing whenever a backup is present.

Duplicate keys behave as before. ReadSettings still appends with Add, so GetSetting returns the first value and WriteSettings still writes one joined element. The comment describing that stays true. The comment that XML names are written as literals in UpdateFile remains accurate, because the literals simply moved one method down into WriteSettings, which UpdateFile calls. I also rewrite the comments that described truncation and the finally-block Close, update the summary at the top of the class, and add a line in the constructor explaining where the two extra files live.

Tests should cover several cases. UpdateFile before Fetch must leave an existing file byte-for-byte unchanged and leave no .tmp behind. A successful save must produce the new file and a .bak with the previous contents. Fetch with the main file removed and a .bak present must return the backup's values. Fetch with a truncated main file must read the backup when one exists and throw when none does. A stale .tmp left in the directory must not stop the next UpdateFile from succeeding. Round-tripping a single key through SetSetting, UpdateFile and Fetch must give back the same value.

@@ -2,9 +2,11 @@
  * Keeps application settings as key/value pairs in a NameValueCollection, loaded from and saved to
  * an appSettings-style XML file beside the executing assembly's module. Fetch replaces the
  * collection with the key and value of every add element in the file. GetSetting and SetSetting
- * work on the collection in memory, and UpdateFile rewrites the whole file from it. The collection
- * is created only by Fetch, so SetSetting and UpdateFile need Fetch to have run, while GetSetting
- * returns its default until then.
+ * work on the collection in memory, and UpdateFile rewrites the whole file from it. UpdateFile
+ * writes a temporary file beside the preference file and only swaps it in once it is complete,
+ * keeping the replaced file as a backup; Fetch reads that backup when the preference file is
+ * missing or cannot be parsed. The collection is created only by Fetch, so SetSetting and
+ * UpdateFile need Fetch to have run, while GetSetting returns its default until then.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,6 +37,12 @@
         const string XML_ATTRIB_ADD = "add";
         const string XML_ATTRIB_KEY = "key";
         const string XML_ATTRIB_VALUE = "value";
+        /// <summary>
+        /// Appended to the preference file's path to name the working copy written by UpdateFile
+        /// and the previous file it keeps.
+        /// </summary>
+        const string TEMP_FILE_SUFFIX = ".tmp";
+        const string BACKUP_FILE_SUFFIX = ".bak";
 
         public Preferences()
             : this("AppConfig.xml")
@@ -42,6 +50,17 @@
         }
 
         private string file = "";
+
+        /// <summary>
+        /// UpdateFile writes here first and moves the result over file only once writing succeeded.
+        /// </summary>
+        private string tempFile = "";
+
+        /// <summary>
+        /// The previous preference file, kept by UpdateFile and read by Fetch when file is missing
+        /// or unreadable.
+        /// </summary>
+        private string backupFile = "";
 
         public Preferences(string filePath)
         {
@@ -51,23 +70,70 @@
             // used as given.
             file = Path.GetDirectoryName(
                 Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\" + filePath;
-        }
-
-        /// <summary>
-        /// Loads the settings from the preference file.
+            // The working and backup copies sit beside the file, e.g. AppConfig.xml.tmp and
+            // AppConfig.xml.bak, so the final move stays within one directory.
+            tempFile = file + TEMP_FILE_SUFFIX;
+            backupFile = file + BACKUP_FILE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Loads the settings from the preference file, or from the backup kept by UpdateFile when
+        /// the preference file is missing or cannot be read.
         /// </summary>
         public void Fetch()
+        {
+            // Replaced before anything is read, so a failed Fetch still leaves an empty collection,
+            // and a missing file with no backup leaves every GetSetting returning its default.
+            settingsCollection = new NameValueCollection();
+            NameValueCollection loaded = null;
+
+            if (File.Exists(file) == true)
+            {
+                try
+                {
+                    loaded = ReadSettings(file);
+                }
+                catch (Exception exc)
+                {
+                    // Without a backup there is nothing better to offer, so the error surfaces as
+                    // it always has.
+                    if (File.Exists(backupFile) == false)
+                    {
+                        throw exc;
+                    }
+                }
+            }
+
+            // Reached with loaded still null when the file is missing, for instance after a save
+            // was interrupted between moving the old file aside and moving the new one in, or
+            // when the file failed to parse and a backup exists.
+            if ((loaded == null) && (File.Exists(backupFile) == true))
+            {
+                loaded = ReadSettings(backupFile);
+            }
+
+            if (loaded != null)
+            {
+                settingsCollection = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Reads every add element of the given file into a new collection.
+        /// </summary>
+        /// <param name="path">Full path of the file to read.</param>
+        /// <returns>The settings found, or an empty collection when the file does not exist.</returns>
+        private NameValueCollection ReadSettings(string path)
         {
             StreamReader stream = null;
             XmlTextReader txtReader = null;
-            // Created before the existence check, so a missing file leaves an empty collection and
-            // every GetSetting returns its default.
-            settingsCollection = new NameValueCollection();
+            // Created before the existence check, so a missing file gives an empty collection.
+            NameValueCollection settings = new NameValueCollection();
             try
             {
-                if (File.Exists(file) == true)
-                {
-                    stream = new StreamReader(file);
+                if (File.Exists(path) == true)
+                {
+                    stream = new StreamReader(path);
                     txtReader = new XmlTextReader(stream);
                     // With no resolver, external DTDs and entities referenced by the file are not
                     // fetched while parsing.
@@ -98,7 +164,7 @@
                             // holding "1" and "2", GetSetting("a") returns "1", while UpdateFile
                             // writes one element whose value is "1,2", because Get(i) joins all
                             // values with commas.
-                            settingsCollection.Add(key, value);
+                            settings.Add(key, value);
                         }
 
                     }
@@ -119,6 +185,8 @@
                     stream.Close();
                 }
             }
+
+            return settings;
         }
 
         /// <summary>
@@ -171,12 +239,35 @@
         /// </summary>
         public void UpdateFile()
         {
+            // A leftover from an earlier interrupted save would make the move below fail.
+            DeleteIfExists(tempFile);
+
+            // If writing fails the temporary file is removed and the preference file is untouched.
+            WriteSettings(tempFile);
+
+            // Only one backup generation is kept; the file being replaced becomes the new one.
+            DeleteIfExists(backupFile);
+            if (File.Exists(file) == true)
+            {
+                File.Move(file, backupFile);
+            }
+            // Should this move fail, file is absent and Fetch falls back to the backup.
+            File.Move(tempFile, file);
+        }
+
+        /// <summary>
+        /// Writes the current settings to the given file as a complete appSettings document.
+        /// </summary>
+        /// <param name="path">Full path of the file to write.</param>
+        private void WriteSettings(string path)
+        {
             XmlTextWriter txtWriter = null;
+            bool written = false;
             try
             {
-                // Opening by path creates or truncates the file, so the previous contents are
+                // Opening by path creates or truncates the file, so its previous contents are
                 // fully replaced by what this method writes.
-                txtWriter = new XmlTextWriter(file, System.Text.Encoding.UTF8);
+                txtWriter = new XmlTextWriter(path, System.Text.Encoding.UTF8);
                 txtWriter.WriteStartDocument();
 
                 // <configuration>
@@ -202,6 +293,10 @@
                 // </configuration>
                 txtWriter.WriteEndElement();
 
+                // Closed here so that a failure to flush the last bytes counts as a failed write.
+                txtWriter.Close();
+                txtWriter = null;
+                written = true;
             }
             catch (Exception exc)
             {
@@ -211,10 +306,26 @@
             {
                 if (txtWriter != null)
                 {
-                    // Closing here also runs when writing failed, which can leave a partly written
-                    // file after truncation.
+                    // Reached only when writing failed before the writer was closed above.
                     txtWriter.Close();
                 }
+                if (written == false)
+                {
+                    // A partly written file must not be mistaken for a complete one later.
+                    DeleteIfExists(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given file if it is there.
+        /// </summary>
+        /// <param name="path">Full path of the file to delete.</param>
+        private void DeleteIfExists(string path)
+        {
+            if (File.Exists(path) == true)
+            {
+                File.Delete(path);
             }
         }
     }
